A long header title does not fit well today. It wraps inside a strip only 40 pixels high, so its lines are cut off, and it can run underneath the image at the right edge.

We want the title to stay on one line and clear of the image. It should shrink to a readable minimum when space is short. If it still does not fit, it should end in an ellipsis and show its full text on hover. Titles that already fit must look as they do now. The image's position should follow one rule wherever it is drawn.

The paint handler gives the title almost no layout of its own. It copies the painted rectangle into r1, shifts it 5 pixels to the right and passes it to DrawString with a fixed 18-point Times New Roman font. The StringFormat sets only the vertical alignment. Nothing measures the text, and nothing in that rectangle depends on whether HeaderImage is set.

Two faults follow. The first is that r1 keeps the full width after the shift, so it covers the image square and also reaches 5 pixels past the right edge. The second is that a default StringFormat wraps. The painted height is clamped to MaximumHeight, and the present comment gives the result for a 476x59 control as a 476x40 strip. A line of this font is roughly 28 pixels high at 96 dpi, so two wrapped lines need about 55 pixels and cannot both be shown whole.

Take that 476x40 strip with a 32-pixel icon. The image square starts at x = 476 - 32 - 3 = 441 and ends at 473. A title that measures 450 pixels at 18 points starts at 5 and ends at about 455, so the half-transparent image is painted over its last 14 pixels or so. A title of several words that measures 900 pixels wraps, and its lines are clipped at top and bottom.

The root of this is that the image's place is worked out only after the title has been drawn, in locals the title code never consults. So the geometry has to come first. I want one method for the clamped paint area, one for the image square inside it, and one for the title's space, which ends 3 pixels before the image when there is one and at the right edge when there is none. For the example strip the title gets x = 5 to 438, which is 433 pixels, or 471 without an image.

DrawMonoBmp carries its own copy of the image arithmetic, and it measures against the whole ClientRectangle instead of the clamped strip. On a 59-pixel-high control it arrives at y = 29 - 16 = 13, while the paint handler arrives at 20 - 16 = 4. Leaving that copy alone would mean two rules for one image, so it should take its rectangle from the shared method, and its summary should stop describing the difference. This does move what that method draws on a control taller than 40 pixels, which is the intent of having a single rule.

For a title that is too wide I see three options: allow wrapping in a smaller font, cut it at 18 points, or shrink it first and cut it only as a last resort. Wrapping into 40 pixels needs a font so small that the bar stops looking like a title bar. Cutting at once loses words that a slightly smaller font would keep. I take the third option, in whole-point steps from 18 down to 10, because 10 points is still comfortable to read.

I prefer measuring at each step to scaling the size by a ratio. Text width does not follow point size exactly once hinting is involved, and a ratio that comes out slightly too large would trigger an ellipsis for a title that should fit. The loop creates at most nine fonts in a paint and disposes each one it rejects. A title that fits costs a single measurement.

Measuring has to use the same Graphics and the same StringFormat as drawing, because MeasureString includes padding that DrawString in a rectangle also applies. The antialiasing hint is already set on gx just before the title is drawn, so both operations run under it. The format gains NoWrap, which stops automatic wrapping but still honours explicit line breaks in a title. I set ellipsis trimming only when the text does not fit at the smallest size, so a fitting title never gets a new trimming mode.

With the new layout the 450-pixel title is too wide for 433 at 18 points. At 17 it measures about 425, so it is drawn whole and clear of the image. The 900-pixel title is still about 500 wide at 10 points, so it is drawn at 10 with an ellipsis. A 300-pixel title passes the first measurement and keeps its font, its left edge at 5 and its vertical centring.

There is a narrow band where a title without an image changes although it looked nearly fine before. At 473 pixels it fits the present 476-pixel rectangle, but that rectangle hangs 5 pixels over the edge. The honest width is 471, so the title drops to 17 points. I accept that, because the end of that space is outside the control anyway.

Once text can be hidden behind an ellipsis, the user needs a way to read it, and a tooltip is the natural one for a control that only paints. Whether the title is cut depends on its text, the width, the image and the device resolution, and all of these are known when painting. I therefore update the tip there, and only when its text differs from the current one, so repeated paints do not keep resetting it. When the title fits again, the tip is set to empty. The ToolTip goes into the components container created in InitializeComponent, which should give it the control's lifetime; I still have to check that Dispose releases that container.

Very narrow controls need care. If the image takes all the room, the title's width would go negative, so I hold it at zero. GDI+ treats a layout width of zero as unlimited, which would paint the title straight across the image, so DrawString has to be skipped in that case. The tip still carries the title. An empty or null Title measures as zero and counts as fitting, so nothing is drawn and no tip appears.

The public surface should not grow. The Title property keeps its type and its setter, the minimum font size is a private constant, and the tooltip field is marked NonSerialized like the renderer field close to it. No host has to set anything, and any saved description of the control should stay as it is.

Tests can paint into a bitmap through DrawToBitmap where the framework offers it. They should pin that a short title gives the same pixels as before, that the image square looks the same with a long title as with an empty one, and that a long title leaves no text in a second line. Resizing from narrow to wide should bring back the 18-point title and clear the tip. That the tip really appears on hover is best confirmed by hand in a running dialog.

@@ -1,6 +1,8 @@
 /*
  * Paints a title bar whose height is capped at 40 pixels. It draws a gradient background, optional
- * lines, a vertically centred title and an optional half-transparent image at the right edge.
+ * lines, a vertically centred title and an optional half-transparent image at the right edge. The
+ * title stays on one line and clear of the image: a long one is drawn in a smaller font, and one
+ * that is still too wide ends in an ellipsis and is shown in full in a tooltip.
  * Setting Title or HeaderImage, or resizing, invalidates the control so the Paint handler redraws
  * everything. FinishedSetup must run before an image is painted, because it resolves the image
  * lookup service and builds the renderer the Paint handler uses; it also turns on double-buffered
@@ -26,6 +28,23 @@
 		public calrora.LargeImageReference HeaderImage { get { return headerImage; } set { headerImage = value; Invalidate(); } }
 		string title = "";
 
+		// The title starts TitleIndent pixels in from the left. ImageSpace is the gap kept on
+		// either side of the image.
+		const int TitleIndent = 5;
+		const int ImageSpace = 3;
+
+		// The title is drawn at TitleFontSize points when it fits and never below
+		// MinTitleFontSize points.
+		const string TitleFontName = "Times New Roman";
+		const float TitleFontSize = 18;
+		const float MinTitleFontSize = 10;
+
+		/// <summary>
+		/// Shows the full title while the painted one is cut short.
+		/// </summary>
+		[NonSerialized]
+		System.Windows.Forms.ToolTip titleTip;
+
 		/// <summary>
 		/// Renderer is excluded from serialization and only exists after FinishedSetup has run.
 		/// </summary>
@@ -60,6 +79,10 @@
 		[System.ComponentModel.Editor(typeof(ServiceLocator), typeof(System.Drawing.Design.UITypeEditor))] 
 		public ServiceLocator Service { get { return null; } set {} }
 
+		/// <summary>
+		/// Text of the title bar. A title too wide for the bar is painted smaller or cut short, but
+		/// this property always returns the text as it was set.
+		/// </summary>
 		public string Title { get { return title; } set { title = value; Invalidate(); } }
 
 		protected override void Dispose( bool disposing )
@@ -74,6 +97,8 @@
 
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.titleTip = new System.Windows.Forms.ToolTip(this.components);
 			this.Name = "TitleBar";
 			this.Size = new System.Drawing.Size(476, 59);
 			this.Resize += new EventHandler(TitleBar_Resize);
@@ -81,18 +106,50 @@
 			
 		}
 
+		/// <summary>
+		/// The client area clamped to MaximumHeight, so a 476x59 control paints only its top 476x40
+		/// strip.
+		/// </summary>
+		Rectangle PaintArea()
+		{
+			Rectangle area = this.ClientRectangle;
+			if(area.Height > MaximumHeight)
+				area.Height = MaximumHeight;
+			return area;
+		}
+
+		/// <summary>
+		/// Centres the icon vertically in area and places it ImageSpace pixels in from the right.
+		/// With 32-pixel icons and a 476x40 area, y = 20 - 16 = 4 and x = 476 - 32 - 3 = 441.
+		/// </summary>
+		Rectangle ImageBounds(Rectangle area)
+		{
+			int iconsize = SystemInformation.IconSize.Width;
+			int x = area.Right - iconsize - ImageSpace;
+			int y = area.Top + area.Height/2 - iconsize/2;
+			return new Rectangle(x, y, iconsize, iconsize);
+		}
+
+		/// <summary>
+		/// The part of area left for the title: up to the image if there is one, otherwise up to the
+		/// right edge. The width is 0 when there is no room at all.
+		/// </summary>
+		Rectangle TitleBounds(Rectangle area)
+		{
+			int left = area.Left + TitleIndent;
+			int right = area.Right;
+			if(HeaderImage != null)
+				right = ImageBounds(area).Left - ImageSpace;
+			return new Rectangle(left, area.Top, Math.Max(0, right - left), area.Height);
+		}
+
 		private void TitleBar_Paint(object sender, PaintEventArgs e)
 		{
 			if(ClientRectangle.Width == 0 || ClientRectangle.Height == 0)
 				return;
-			Rectangle r = this.ClientRectangle;
-			// Clamps the painted area to MaximumHeight, so a 476x59 control paints only its top
-			// 476x40 strip.
-			if(r.Height > MaximumHeight)
-				r.Height = MaximumHeight;
+			Rectangle r = PaintArea();
 			Graphics gx = e.Graphics;
-			
-			Font customFont = new Font("Times New Roman", 18);
+
 			if(VerticalGradient == false)
 			{
 				// The horizontal path uses a 40-degree linear gradient; the other path hands the
@@ -114,28 +171,11 @@
 			}
 
 			gx.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
-			StringFormat sf = new StringFormat();
-			sf.LineAlignment = StringAlignment.Center;
-			Rectangle r1 = r;
-			Rectangle r2 = new Rectangle(r.Left, r.Top,6,r.Height);
-			// The title is shifted 5 pixels right and centred vertically by the LineAlignment set
-			// above.
-			r1.Offset(5,0);
-			SolidBrush textBrush = new SolidBrush(TextColor);
-			gx.DrawString(Title, customFont, textBrush, r1, sf);
-			textBrush.Dispose();
-			customFont.Dispose(); 
+			DrawTitle(gx, r);
 
 			if(HeaderImage != null)
 			{
-				int iconsize = SystemInformation.IconSize.Width;
-				// Centres the icon in the clamped area and places it 3 pixels in from the right.
-				// With 32-pixel icons and a 476x40 area, y = 20 - 16 = 4 and x = 476 - 32 - 3 =
-				// 441.
-				int y = r.Height/2 - iconsize/2;
-				int space = 3;
-				Rectangle ir = new Rectangle(r.Width - iconsize - space, y, iconsize, iconsize);
-				Renderer.DrawWithAlpha(gx, HeaderImage, ir, .5f);
+				Renderer.DrawWithAlpha(gx, HeaderImage, ImageBounds(r), .5f);
 			}
 
 			return;
@@ -143,15 +183,12 @@
 
 		/// <summary>
 		/// Renders entry ImageIndex of the reference's ImageList into an icon-sized bitmap. It then
-		/// draws that bitmap through BWMatrix at the same right-edge spot as the header image, but
-		/// measured against the full, unclamped ClientRectangle.
+		/// draws that bitmap through BWMatrix at the same right-edge spot as the header image.
 		/// </summary>
 		void DrawMonoBmp(Graphics gx, calrora.ImageReference ir)
 		{
 			int iconsize = SystemInformation.IconSize.Width;
-			int y = ClientRectangle.Height/2 - iconsize/2;
-			int space = 3;
-			Rectangle ir2 = new Rectangle(ClientRectangle.Width - iconsize - space, y, iconsize, iconsize);
+			Rectangle ir2 = ImageBounds(PaintArea());
 			
 			int w = iconsize;
 			int h = iconsize;
@@ -171,6 +208,54 @@
 			ia.Dispose();
 			bmp.Dispose();
 			gx2.Dispose();
+		}
+
+		/// <summary>
+		/// Creates the largest title font, in whole-point steps, whose text is no wider than width.
+		/// At MinTitleFontSize the font is returned either way, and fits tells which case it is.
+		/// </summary>
+		Font CreateTitleFont(Graphics gx, StringFormat sf, int width, out bool fits)
+		{
+			float size = TitleFontSize;
+			while(true)
+			{
+				Font font = new Font(TitleFontName, size);
+				fits = gx.MeasureString(Title, font, PointF.Empty, sf).Width <= width;
+				if(fits || size <= MinTitleFontSize)
+					return font;
+				font.Dispose();
+				size--;
+			}
+		}
+
+		/// <summary>
+		/// Draws the title on one line, centred vertically in area and clear of the image. The
+		/// tooltip is set only while the title is cut short.
+		/// </summary>
+		void DrawTitle(Graphics gx, Rectangle area)
+		{
+			Rectangle bounds = TitleBounds(area);
+			StringFormat sf = new StringFormat(StringFormatFlags.NoWrap);
+			sf.LineAlignment = StringAlignment.Center;
+
+			bool fits;
+			Font titleFont = CreateTitleFont(gx, sf, bounds.Width, out fits);
+			if(!fits)
+				sf.Trimming = StringTrimming.EllipsisCharacter;
+
+			// DrawString takes a layout width of 0 as unlimited, so nothing is drawn then.
+			if(bounds.Width > 0)
+			{
+				SolidBrush textBrush = new SolidBrush(TextColor);
+				gx.DrawString(Title, titleFont, textBrush, bounds, sf);
+				textBrush.Dispose();
+			}
+			titleFont.Dispose();
+			sf.Dispose();
+
+			string tip = fits ? String.Empty : Title;
+			if(titleTip.GetToolTip(this) != tip)
+				titleTip.SetToolTip(this, tip);
 		}
 
 		void TitleBar_Resize(object sender, EventArgs e)
